Exporting and printing always cover the whole document. The export dialog only asks for a folder and always renders every page at 144 dpi, and printing always sends the whole document once. On a long document, getting a few pages as images or on paper means producing everything.

The export command should ask which pages to export and at what resolution. There should also be a print command that asks for pages and a number of copies. Page ranges are typed as "1-3,5". A wrong range or value should be reported in the status before any folder is picked or anything is written. The existing calls with only a folder, or Print with no arguments, should behave exactly as today.

Right now Export only asks for a folder and then calls ExportPagesAsync(folder). That method saves a temporary copy, reads its bytes and, inside Task.Run, loops `for (int i = 0; i < PageCount; i++)`. Each page goes to SavePng with a fixed `RenderOptions(Dpi: 144, …)`, and the lambda returns PageCount for the status. Print builds a ProcessStartInfo for lp whose only argument is the temporary copy's path. Neither has any notion of "which pages". Print also has no number of copies, and the export has no other resolution. That is the gap: the only way to get page 12 of a 40-page file as a PNG is to render all 40.

There is also a quieter problem in the export loop. PageCount is a view-model property, and it is read from the background thread in two places: in the loop bound, on every pass, and in the return. The comment even says so. If a later edit changed PageCount while the task ran, the loop bound and the reported count could disagree. Once a page list exists it is natural to compute it on the calling thread and hand the task only plain data: the list, the name, the bytes and the options. The task then reads no view-model state at all.

The shared piece is a page-range parser. I want one static method that takes the typed text and the page count and returns zero-based indices. Blank or null text means every page. Commas separate parts, and a part is either one number or "a-b". Numbers are one-based because that is what the user sees. Anything outside 1..pageCount, a reversed range, or something that is not a number throws a FormatException with a Turkish message, which the existing catch blocks already turn into "Dışa aktarılamadı: …" or "Yazdırılamadı: …". A page named twice is kept once, in first-seen order, so "1-3,2" gives 0,1,2 and never renders page 2 twice. Text that is only commas yields no pages and is rejected with "Sayfa seçilmedi" rather than silently exporting nothing. I make it public static so a test can hit it without a window.

For the example "1-3, 5" on a 5-page document, the parser gives 0,1,2,4. Today an export of that document writes report_1.png through report_5.png with the status "5 sayfa PNG olarak kaydedildi: …". With the range, it writes report_1, _2, _3 and _5 and reports "4 sayfa …". The file name keeps the page's own number rather than a running counter. Page 5 stays report_5.png even though it is the fourth image, so the images can be matched to the document. "2-7" on the same document throws "Sayfa aralığı belge dışında: 2-7 (1-5)". "-3" fails the number check because the empty left side does not parse, and gives "Geçersiz sayfa aralığı: -3".

ExportPagesAsync gains two optional parameters, a range that defaults to null and a dpi that defaults to 144 through a constant. So `ExportPagesAsync(export)` in the tests still renders every page at 144 dpi with the same status text. The range is parsed before SaveTemporaryCopy is called, so a bad range writes no temporary folder at all. The resolution is checked against 36–600 before the try block, with its own status message. I do not throw ArgumentOutOfRangeException there, because its message would append the parameter name and the actual value to the status line. The RenderOptions value is built once outside the task instead of per page.

The Export command now opens InputDialog first, with a page field and a resolution field prefilled with 144. It parses the resolution, checks the range against the open document, and only then opens the folder picker. That order means a typing mistake ends the command before the user has navigated anywhere. ExportPagesAsync repeats both checks, which costs nothing and keeps direct callers safe. This mirrors how DigitalSign checks the certificate before the save picker and then SignDocument checks it again. A small private helper runs the parser only for its verdict and writes the prefixed message into StatusMessage, so Export and the new print command share it.

For printing, lp already has options for this: -n for the copy count and -P for a page list. The question is how to keep Print() exactly as it is. The generated command, and the test that awaits `vm.Print()` directly, must not suddenly open a dialog over an Owner that may not exist. So Print stays a public RelayCommand with no parameters, but it becomes `PrintPagesAsync(null, 1)`. PrintPagesAsync adds -n only when copies is above one, and -P only when a range was typed. With null and 1 the argument list is still just the copy's path, the same single argument as now. The stream handling, exit-code check and status texts stay as they are. A separate PrintSelection command asks for pages and copies through the same dialog, so there is a second generated command a menu can bind to.

The page list for -P is not the raw text. It is the parser's result written back as one-based runs, so "1-3, 5" reaches lp as "1-3,5" and "3,1-2" reaches it as "3,1-2". That way lp only ever sees a list that has already been validated against this document. Spaces and duplicates are gone, and the value cannot look like another option. The formatting method walks the indices and collapses consecutive ones into "a-b". A single page is written as one number.

Copies are limited to 1–99. That is checked in PrintSelection before anything runs and again in PrintPagesAsync, with "Yazdırılamadı: kopya sayısı 1-99 arasında olmalı". A zero or negative count would otherwise skip -n and quietly print a single copy. The print parser runs inside the try, so an out-of-range page list from a direct caller ends in the existing "Yazdırılamadı: " catch like any other failure.

The comments have to follow the code. The Print summary now says it prints the whole document once. The ArgumentList comment now covers the page list as well as the path. The export comments no longer claim that PageCount is read in the background loop, and they state that the file name keeps the page number. The Export summary describes the range and the resolution defaults instead of "every page at 144 dpi".

The dialog label "Sayfalar (boş: tümü, ör. 1-3,5)" and the limits become constants at the top of the class, because both dialogs and both working methods use them. The label also tells the user that blank means all pages, which matches the parser.

What stays untouched is everything around these two features. The temporary copy still comes from SaveTemporaryCopy and is still left in its GUID folder, since other parts of the view model probably rely on that copy outliving the call. Split, Protect, signing and sharing are not involved.

A test should pin the parser on blank input returning every index, on "1-3, 5" giving 0,1,2,4, on duplicates collapsing, and on "0", "6" (for five pages), "3-1", "-3" and "," all throwing FormatException. For the export it should check that a range of "3" on a multi-page document produces only name_3.png with "1 sayfa" in the status. A dpi of 700 should leave the folder empty and set the resolution message. The existing export test without arguments should still produce every page. For print, `Print()` with lp absent should still end in "Yazdırılamadı: …". PrintPagesAsync with zero copies should set the copies message without starting a process.

@@ -20,6 +20,11 @@
 /// </summary>
 public sealed partial class MainWindowViewModel
 {
+    // Shared by the export and print dialogs; page numbers are typed one-based.
+    private const string PageRangeLabel = "Sayfalar (boş: tümü, ör. 1-3,5)";
+    private const int DefaultExportDpi = 144, MinExportDpi = 36, MaxExportDpi = 600;
+    private const int MaxPrintCopies = 99;
+
     [RelayCommand(CanExecute = nameof(HasDocument))]
     public void RotatePage() => EditDocument(() => _documentService.RotatePage(Document!, CurrentPageIndex), "Sayfa döndürüldü");
 
@@ -183,28 +188,50 @@
     [RelayCommand(CanExecute = nameof(HasDocument))]
     private async Task Export()
     {
+        // The page range and resolution are asked first and checked before the folder picker, so
+        // a typing mistake ends the command without a folder being chosen.
+        var answers = await InputDialog.ShowAsync(Owner!, "PNG olarak dışa aktar", (PageRangeLabel, "", false), ("Çözünürlük (dpi)", DefaultExportDpi.ToString(), false));
+        if (answers == null) return;
+        if (!int.TryParse(answers[1], out int dpi) || dpi < MinExportDpi || dpi > MaxExportDpi)
+        {
+            StatusMessage = $"Dışa aktarılamadı: çözünürlük {MinExportDpi}-{MaxExportDpi} dpi arasında olmalı";
+            return;
+        }
+        if (!CheckPageRange(answers[0], "Dışa aktarılamadı: ")) return;
         var folder = await PickFolderAsync("PNG olarak dışa aktar");
-        if (folder != null) await ExportPagesAsync(folder);
-    }
-
-    /// <summary>Every page, edits included, rendered at 144 dpi to "name_n.png".</summary>
-    public async Task ExportPagesAsync(string folder)
-    {
-        try
-        {
+        if (folder != null) await ExportPagesAsync(folder, answers[0], dpi);
+    }
+
+    /// <summary>
+    /// The chosen pages, edits included, rendered at the given resolution to "name_n.png". A blank
+    /// or missing range exports every page; the default resolution is 144 dpi.
+    /// </summary>
+    public async Task ExportPagesAsync(string folder, string? pageRange = null, int dpi = DefaultExportDpi)
+    {
+        if (dpi < MinExportDpi || dpi > MaxExportDpi)
+        {
+            StatusMessage = $"Dışa aktarılamadı: çözünürlük {MinExportDpi}-{MaxExportDpi} dpi arasında olmalı";
+            return;
+        }
+        try
+        {
+            // The pages are chosen against the open document before anything is written, so a bad
+            // range leaves no temporary copy behind; its FormatException ends in the catch below.
+            var pages = ParsePageRange(pageRange, PageCount);
             // The export renders a saved copy so edits shown in the view are in the images; the
-            // name is taken before the background task starts.
+            // name and the page list are taken before the background task starts, which then reads
+            // no view-model state.
             string name = DocumentName, copy = SaveTemporaryCopy();
             var content = await File.ReadAllBytesAsync(copy);
-            int count = await Task.Run(() =>
+            var options = new PDFtoImage.RenderOptions(Dpi: dpi, WithAnnotations: true, BackgroundColor: SkiaSharp.SKColors.White);
+            await Task.Run(() =>
             {
-                // PageCount is read inside the background loop; files are numbered from 1, so the
-                // third page of "report" becomes report_3.png.
-                for (int i = 0; i < PageCount; i++)
-                    PDFtoImage.Conversion.SavePng(Path.Combine(folder, $"{name}_{i + 1}.png"), content, i, options: new PDFtoImage.RenderOptions(Dpi: 144, WithAnnotations: true, BackgroundColor: SkiaSharp.SKColors.White));
-                return PageCount;
+                // Files keep the page's own number, counted from 1, so page 3 of "report" becomes
+                // report_3.png whether or not pages 1 and 2 were chosen.
+                foreach (int i in pages)
+                    PDFtoImage.Conversion.SavePng(Path.Combine(folder, $"{name}_{i + 1}.png"), content, i, options: options);
             });
-            StatusMessage = $"{count} sayfa PNG olarak kaydedildi: {folder}";
+            StatusMessage = $"{pages.Count} sayfa PNG olarak kaydedildi: {folder}";
         }
         catch (Exception ex)
         {
@@ -212,15 +239,54 @@
         }
     }
 
-    /// <summary>A saved copy is handed to the system's lp command.</summary>
-    [RelayCommand(CanExecute = nameof(HasDocument))]
-    public async Task Print()
-    {
+    /// <summary>A saved copy of the whole document is handed to the system's lp command, once.</summary>
+    [RelayCommand(CanExecute = nameof(HasDocument))]
+    public Task Print() => PrintPagesAsync(null, 1);
+
+    [RelayCommand(CanExecute = nameof(HasDocument))]
+    private async Task PrintSelection()
+    {
+        var answers = await InputDialog.ShowAsync(Owner!, "Yazdır", (PageRangeLabel, "", false), ("Kopya sayısı", "1", false));
+        if (answers == null) return;
+        if (!int.TryParse(answers[1], out int copies) || copies < 1 || copies > MaxPrintCopies)
+        {
+            StatusMessage = $"Yazdırılamadı: kopya sayısı 1-{MaxPrintCopies} arasında olmalı";
+            return;
+        }
+        if (!CheckPageRange(answers[0], "Yazdırılamadı: ")) return;
+        await PrintPagesAsync(answers[0], copies);
+    }
+
+    /// <summary>
+    /// Prints the chosen pages of a saved copy through lp, the given number of times. A blank or
+    /// missing range prints every page.
+    /// </summary>
+    public async Task PrintPagesAsync(string? pageRange, int copies)
+    {
+        if (copies < 1 || copies > MaxPrintCopies)
+        {
+            StatusMessage = $"Yazdırılamadı: kopya sayısı 1-{MaxPrintCopies} arasında olmalı";
+            return;
+        }
         try
         {
             // Both streams are redirected so lp's own message can reach the status; ArgumentList
-            // passes the copy's path as one argument, so spaces in it need no quoting.
+            // passes each option, the page list and the copy's path as single arguments, so spaces
+            // in the path need no quoting.
             var info = new ProcessStartInfo("lp") { RedirectStandardOutput = true, RedirectStandardError = true };
+            // Options come before the file; with every page and one copy only the path is passed.
+            if (copies > 1)
+            {
+                info.ArgumentList.Add("-n");
+                info.ArgumentList.Add(copies.ToString());
+            }
+            // lp gets the checked list written back as runs, never the typed text; a bad range
+            // throws FormatException into the catch below.
+            if (!string.IsNullOrWhiteSpace(pageRange))
+            {
+                info.ArgumentList.Add("-P");
+                info.ArgumentList.Add(FormatPageRange(ParsePageRange(pageRange, PageCount)));
+            }
             info.ArgumentList.Add(SaveTemporaryCopy());
             // A missing lp command makes Process.Start throw, which ends in the catch below.
             using var process = Process.Start(info)!;
@@ -233,6 +299,63 @@
         catch (Exception ex)
         {
             StatusMessage = "Yazdırılamadı: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Turns text such as "1-3, 5" into zero-based page indices in the order written; blank text
+    /// means every page. Numbers are one-based and must lie within the page count; a page named
+    /// twice is kept once.
+    /// </summary>
+    public static List<int> ParsePageRange(string? text, int pageCount)
+    {
+        var pages = new List<int>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            for (int i = 0; i < pageCount; i++) pages.Add(i);
+            return pages;
+        }
+        foreach (var part in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // "5" gives one bound, "2-4" two; "-3" or "2-" leave an empty side that does not parse.
+            var bounds = part.Split('-', StringSplitOptions.TrimEntries);
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out int first) || !int.TryParse(bounds[^1], out int last))
+                throw new FormatException($"Geçersiz sayfa aralığı: {part}");
+            if (first < 1 || last > pageCount || first > last)
+                throw new FormatException($"Sayfa aralığı belge dışında: {part} (1-{pageCount})");
+            for (int page = first; page <= last; page++)
+                if (!pages.Contains(page - 1)) pages.Add(page - 1);
+        }
+        // Text made only of commas names no page at all.
+        if (pages.Count == 0) throw new FormatException("Sayfa seçilmedi");
+        return pages;
+    }
+
+    /// <summary>Writes zero-based indices back as one-based runs, e.g. 0, 1, 2, 4 as "1-3,5".</summary>
+    private static string FormatPageRange(IReadOnlyList<int> pages)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < pages.Count; i++)
+        {
+            int start = pages[i];
+            while (i + 1 < pages.Count && pages[i + 1] == pages[i] + 1) i++;
+            parts.Add(start == pages[i] ? $"{start + 1}" : $"{start + 1}-{pages[i] + 1}");
+        }
+        return string.Join(",", parts);
+    }
+
+    /// <summary>Checks a typed range against the open document; a bad one sets the status.</summary>
+    private bool CheckPageRange(string? text, string failurePrefix)
+    {
+        try
+        {
+            ParsePageRange(text, PageCount);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            StatusMessage = failurePrefix + ex.Message;
+            return false;
         }
     }
 
